The tour program always runs every part of the library in one go: PIM notifications and the context-menu extension, appointment recurrence, and SMS interception with the account inboxes. Someone who wants to try just one of these, for example only the SMS path, has to read past everything else in the output, or edit the program. Let the command line name the parts to run, matched without regard to case. With no arguments the program should behave exactly as it does today. An unknown name should say which names are valid, and it should do so before any session is opened.

Today Main takes no arguments and runs four jobs one after another on a single OutlookSession. It creates and updates a task, uses that task for the context-menu extension, builds a recurring appointment, and intercepts an SMS before listing the inboxes. Nothing lets a reader choose among these. The output of all of them is interleaved on the console, so trying one API means reading or commenting out the rest.

The jobs are not fully independent, and that decides how the program can be split. The menu part sends task.ItemId through PimDatabase.ChooseContextMenuItem, and its Click handler casts SelectedItems[0] to Task. The task is deleted only after the menu choice, so the notification part and the menu part share one task and have to stay together. I call that section "tasks". Recurrence only needs the session and becomes "recurrence". The interceptor and the inbox loop belong together because the inbox comment relies on the SMS just received, so they become "sms". I could give the menu its own section that creates a second task. But then a run with no arguments would print an extra ItemAdded line, and the default output would no longer match today's.

To keep the body text untouched I pull each section into a static method that takes the session: ShowTasks, ShowRecurrence and ShowMessaging. Method bodies sit at the same two-tab depth as Main's body, so the existing lines and their comments move without being re-indented. The only new code sits at the seams: the Sections array and Main at the top, the headers and closing braces between sections, and a small helper at the end of the class. Wrapping each section in an if block inside Main would work too, but it would re-indent around seventy lines for no gain in behaviour.

Main becomes Main(string[] args). It first checks every argument against a static readonly array Sections holding "tasks", "recurrence" and "sms". A name not in that list prints Unknown section "x"; choose from tasks, recurrence, sms. and returns. It returns before the OutlookSession is constructed, so a typo opens nothing and leaves nothing to dispose. After that, each section runs when args is empty or when args names it. session.Dispose() moves from the end of the old body to the end of the new Main, so every path that creates the session still disposes it, just as the single path did before.

Matching uses one helper, Contains(list, value), which compares with string.Equals and StringComparison.OrdinalIgnoreCase. Validation and selection share it: validation asks whether Sections contains the argument, and selection asks whether args contains the section name. Ordinal comparison avoids culture surprises for these plain ASCII names. It needs only System, which is already imported. string.Join over the Sections array builds the list in the message, so adding a section later means touching the array and one if line.

The sections always run in the fixed order tasks, recurrence, sms, whatever order the arguments come in. That keeps the interplay between them predictable, since in a full run each receives the same session state it gets today. Duplicates such as "sms sms" run the section once, because each if is evaluated once. An empty-string argument is not in Sections and is reported as unknown. That is better than silently treating it as "run everything".

Some examples. With no arguments, args.Length is 0, every if holds, and the three methods run in the old order on the same session, so the output is what the program prints today. That includes ItemAdded and ItemChanged for the task, Click, the recurrence lines, "Exceptions: 1", the SMS line and the account lines. With the single argument "SMS", validation passes because the comparison ignores case. Only ShowMessaging runs, so the console shows the "SMS from +49 170 0000000: Add bread" line and the account lines, and no ItemAdded or Click lines. With "calendar", today's program ignores it and runs everything. The new one prints the unknown-section message listing tasks, recurrence, sms and exits without creating a session.

The file's comments need care. The opening comment says the tour runs each job once. It stays true, and I extend it with a sentence naming the sections and the default of running all of them in order. The comments inside the sections, about the task being deleted after the menu choice, the Tuesday yielding null, the count being 1 and the SMS landing in the inbox, all still hold, because each describes lines that stay together in one method. The ItemAdded, ItemChanged and ItemDeleted handlers are attached inside ShowTasks. That is the only section that subscribes to them, so running recurrence alone no longer prints notification lines for the appointment. This matches asking for recurrence only.

A check of this option should run the program with no arguments and compare the output to a full run before the change, line for line. It should also run each section name alone, in mixed case, and confirm that only that section's lines appear. Finally, an unknown name should print the message listing the three valid sections and nothing else.

@@ -1,6 +1,8 @@
 // One short tour of the InTheHand library: each job once through its public API. The device's
 // part (a tap in Pocket Outlook's context menu, an arriving SMS) is played by the stand-ins in
 // InTheHand.Device.
+// Name sections on the command line (tasks, recurrence, sms) to run only those; with no
+// arguments every section runs, always in that order.
 using System;
 using InTheHand.Device;
 using InTheHand.WindowsMobile.PocketOutlook;
@@ -9,10 +11,30 @@
 
 class Program
 {
-	static void Main()
+	static readonly string[] Sections = { "tasks", "recurrence", "sms" };
+
+	static void Main(string[] args)
 	{
+		foreach (string arg in args)
+		{
+			if (!Contains(Sections, arg))
+			{
+				Console.WriteLine("Unknown section \"" + arg + "\"; choose from " + string.Join(", ", Sections) + ".");
+				return;
+			}
+		}
 		OutlookSession session = new OutlookSession();
+		if (args.Length == 0 || Contains(args, "tasks"))
+			ShowTasks(session);
+		if (args.Length == 0 || Contains(args, "recurrence"))
+			ShowRecurrence(session);
+		if (args.Length == 0 || Contains(args, "sms"))
+			ShowMessaging(session);
+		session.Dispose();
+	}
 
+	static void ShowTasks(OutlookSession session)
+	{
 		// PIM change notifications.
 		session.ItemAdded += delegate (object s, PimItemEventArgs e) { Console.WriteLine("ItemAdded: item " + e.ItemId + ", local " + e.Local); };
 		session.ItemChanged += delegate (object s, PimItemEventArgs e) { Console.WriteLine("ItemChanged: item " + e.ItemId); };
@@ -44,7 +66,10 @@
 		// The task is deleted only after the menu choice, so the item id sent to Click still names
 		// an existing task.
 		task.Delete();
+	}
 
+	static void ShowRecurrence(OutlookSession session)
+	{
 		// Appointment recurrence.
 		Appointment meeting = session.Appointments.Items.AddNew();
 		meeting.Subject = "Team meeting";
@@ -64,7 +89,10 @@
 		wednesday.Subject = "Team meeting (moved)";
 		wednesday.Update();
 		Console.WriteLine("Exceptions: " + pattern.Exceptions.Count);
+	}
 
+	static void ShowMessaging(OutlookSession session)
+	{
 		// SMS interception, then the account and its inbox.
 		MessageInterceptor interceptor = new MessageInterceptor();
 		interceptor.MessageReceived += delegate (object s, MessageInterceptorEventArgs e) { Console.WriteLine("SMS from " + ((SmsMessage)e.Message).From + ": " + e.Message.Body); };
@@ -78,6 +106,15 @@
 			// The inbox of the SMS account includes the message received above.
 			Console.WriteLine("Account " + account.Name + ": inbox " + inbox.ItemId + " holds " + inbox.Count);
 		}
-		session.Dispose();
+	}
+
+	static bool Contains(string[] list, string value)
+	{
+		foreach (string item in list)
+		{
+			if (string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
 	}
 }
